Switching the skin while the program runs takes several separate calls today: set the index on the model, store it, turn it into a path, then apply it to one form. Any other window that is already open keeps its old skin until it is reopened. An index with no skin behind it is accepted silently and stored anyway. An index whose skin file is missing from disk is also stored. I want one call that changes the skin for the whole running application. It should refuse an unusable index or a missing file and leave everything as it was.

The skin code is split into small steps that each read or write the shared ModelClass. SetSystemSkinDetail reads SystemSkinIndex from the model and maps it to a path. It writes the result to StringSkinPath. The single-argument SetCurrentFormSkinDetail applies the current path to exactly one form. A settings screen that changes the skin has to chain these calls itself. It also has to remember to store the index, and what it ends up with is one reskinned form. The main window calls SetCurrentFormSkinDetail(this) only for itself, so any other window open at that moment keeps the old look.

The mapping also accepts anything. The comment in SetSystemSkinDetail says it plainly: index 0 and any index outside 1 to 7 both give an empty path. A caller that passes 9 gets the same outcome as one that deliberately picks "no skin". If it has already stored the 9, that value stays in the settings table and comes back on the next start. Nothing checks that the path for a valid index points at a file that exists either.

I want a single entry point that does the whole switch, and I want it to check first and commit after. For that, the index-to-path mapping must be usable without writing into ModelClass. Otherwise validating a candidate index would overwrite StringSkinPath before I know whether I keep it. So I turn the body of SetSystemSkinDetail into GetSystemSkinPath(int skinIndex). It runs the same if and switch on its argument instead of on the model, and returns the path. SetSystemSkinDetail becomes a one-line wrapper that feeds in SystemSkinIndex and stores the result. Its effect for every caller stays what it was. The cases, the StartupPath-based format string and the empty-path default do not move. Only the value being tested and the final assignment change.

I considered leaving SetSystemSkinDetail alone. The new method could then set the index, call it, and roll back on failure. That means saving and restoring two model properties and briefly exposing a wrong path to anything that reads the model in between. A pure function is simpler and also lets a settings dialog look up a path without committing to it.

The valid range is tied to the switch. I name its upper end with a public constant, SystemSkinCount, set to 7, so the bounds check and the comment do not carry a bare number. I update the comment in the mapping to say "1 to SystemSkinCount". Whoever adds an eighth case also has to raise the constant, and the constant's summary says what it stands for.

ChangeSystemSkinDetail(int skinIndex) returns false for an index below 0 or above SystemSkinCount. It returns false when the resolved path is non-empty and System.IO.File.Exists says the file is not there. In both cases it touches nothing. Otherwise it sets SystemSkinIndex and calls the existing SetCurrentSystemSkinDetail to store it. It then puts the path into StringSkinPath and reskins every open form. I write System.IO.File fully qualified, the way the file already writes System.Windows.Forms.Application. That avoids adding an import and any chance of a name clash with the other namespaces in use. The index has to be on the model before SetCurrentSystemSkinDetail runs, because that method formats its command from ModelClass's SystemSkinIndex. A bool return fits here better than a model flag. IsDeleteSuccess means something else, and ModelClass is not part of this change.

Reskinning all windows gets its own method, SetAllOpenFormSkinDetail. A caller that has set StringSkinPath some other way can use it too. It copies Application.OpenForms into an array by index first. It then calls the two-argument SetCurrentFormSkinDetail with true for each form, so a form that already carries the old skin is detached and added again, not left as it was. Copying first means the loop does not walk the live collection while the skin engine works on those forms.

Index 0 is the one valid case with an empty path. It skips the file check, stores 0, sets StringSkinPath to an empty string, and each form goes through SetCurrentFormSkinDetail with an empty path. That path probably removes skinning, which is what "no skin" should mean. Whitespace in the path is judged with Trim, as elsewhere in the class.

Take ChangeSystemSkinDetail(3) with the file present. Today the caller sets the index to 3, stores it, calls SetSystemSkinDetail, and applies the skin to its own form; every other open window keeps the previous skin. With the new method, the index is stored, StringSkinPath holds the path built from DecryptString(8440), every open form is reskinned, and the call returns true. Now take 9. Today SetSystemSkinDetail falls to the default and yields an empty path. A caller that stored 9 first has persisted an index no case handles, and its form loses its skin. With the new method, the call returns false and SystemSkinIndex, StringSkinPath, the stored setting and all forms stay as they were.

One failure mode remains. If SetCurrentSystemSkinDetail throws on the database write, the model already holds the new index but the old path. The exception propagates unchanged, as it does from every other command method in the class that does not report through IsDeleteSuccess. That is consistent with how the file's non-delete methods treat database errors, so I do not add a catch that would hide it.

Tests should pin down several things. GetSystemSkinPath(0) and GetSystemSkinPath(SystemSkinCount + 1) both return an empty string. SetSystemSkinDetail still writes the same path for each index 0 to 7. ChangeSystemSkinDetail returns false for -1 and 8 and leaves SystemSkinIndex and StringSkinPath untouched. It also returns false when a valid index points at a missing file. On success it returns true and both model properties carry the new values. Existing callers such as the main window's SetCurrentFormSkinDetail(this) are unaffected, since that overload does not change.

@@ -5,7 +5,9 @@
  * ResultListTable, ResultTable, ResultDataTable, CurrentDataRowView or IsDeleteSuccess. Skin
  * handling is a chain of three calls: SetSelectSystemSkinDetail loads SystemSkinIndex,
  * SetSystemSkinDetail turns it into StringSkinPath, and SetCurrentFormSkinDetail applies that path
- * to a form. The registration methods write dates computed from DateTime.Now, formatted with
+ * to a form. ChangeSystemSkinDetail switches the skin at run time: it checks the index and its skin
+ * file, stores the index and reapplies the path to every open form. The registration methods write
+ * dates computed from DateTime.Now, formatted with
  * decrypted format strings.
  */
 using System;
@@ -21,6 +23,10 @@
 		/// Created on the first GetInstance call and shared by every later caller.
 		/// </summary>
 		private static ControlClass instance;
+		/// <summary>
+		/// Highest skin index that maps to a skin file; 0 means no skin.
+		/// </summary>
+		public const int SystemSkinCount = 7;
 		public static ControlClass GetInstance()
 		{
 			if (instance == null)
@@ -172,10 +178,18 @@
 		}
 		public void SetSystemSkinDetail()
 		{
+			ModelClass.GetInstance().StringSkinPath = GetSystemSkinPath(ModelClass.GetInstance().SystemSkinIndex);
+		}
+		/// <summary>
+		/// Resolves the skin file path for an index without touching ModelClass, so a caller can
+		/// inspect a path before committing to it.
+		/// </summary>
+		public string GetSystemSkinPath(int skinIndex)
+		{
 			string stringSkinPath = "";
-			// Index 0 and any index outside 1 to 7 both yield an empty path, which
+			// Index 0 and any index outside 1 to SystemSkinCount both yield an empty path, which
 			// SetCurrentFormSkinDetail treats as no skin.
-			if (ModelClass.GetInstance().SystemSkinIndex == 0)
+			if (skinIndex == 0)
 			{
 				stringSkinPath = "";
 			}
@@ -184,7 +198,7 @@
 				// Each case formats this StartupPath-based string with its own decrypted argument;
 				// for example, index 3 uses DecryptString(8440).
 				string skinPathFormat = System.Windows.Forms.Application.StartupPath + MemoryAccess.DecryptString(8370);
-				switch (ModelClass.GetInstance().SystemSkinIndex)
+				switch (skinIndex)
 				{
 				case 1:
 					stringSkinPath = string.Format(skinPathFormat, MemoryAccess.DecryptString(8402));
@@ -212,7 +226,7 @@
 					break;
 				}
 			}
-			ModelClass.GetInstance().StringSkinPath = stringSkinPath;
+			return stringSkinPath;
 		}
 		public void SetCurrentFormSkinDetail(Form currentForm, bool removeValue)
 		{
@@ -237,6 +251,48 @@
 		public void SetCurrentFormSkinDetail(Form currentForm)
 		{
 			SetCurrentFormSkinDetail(currentForm, false);
+		}
+		/// <summary>
+		/// Reapplies StringSkinPath to every form that is open now. Each form is detached and added
+		/// again, so a form that already carries an older skin picks up the current one.
+		/// </summary>
+		public void SetAllOpenFormSkinDetail()
+		{
+			// The open forms are copied first, so the loop does not walk the live collection while
+			// the skin engine works on its members.
+			Form[] openForms = new Form[System.Windows.Forms.Application.OpenForms.Count];
+			for (int i = 0; i < openForms.Length; i++)
+			{
+				openForms[i] = System.Windows.Forms.Application.OpenForms[i];
+			}
+			foreach (Form openForm in openForms)
+			{
+				SetCurrentFormSkinDetail(openForm, true);
+			}
+		}
+		/// <summary>
+		/// Switches the skin at run time. Returns false and changes nothing when skinIndex lies
+		/// outside 0 to SystemSkinCount or when its skin file is missing; otherwise stores the
+		/// index, updates StringSkinPath and reskins every open form.
+		/// </summary>
+		public bool ChangeSystemSkinDetail(int skinIndex)
+		{
+			if (skinIndex < 0 || skinIndex > SystemSkinCount)
+			{
+				return false;
+			}
+			string stringSkinPath = GetSystemSkinPath(skinIndex);
+			if (stringSkinPath.Trim() != "" && !System.IO.File.Exists(stringSkinPath))
+			{
+				return false;
+			}
+			// SetCurrentSystemSkinDetail stores the index it finds on ModelClass, so the index is
+			// set there first.
+			ModelClass.GetInstance().SystemSkinIndex = skinIndex;
+			SetCurrentSystemSkinDetail();
+			ModelClass.GetInstance().StringSkinPath = stringSkinPath;
+			SetAllOpenFormSkinDetail();
+			return true;
 		}
 		public void CreateRegisterTableDetail()
 		{
